Several DNA tables keep numbers as text. The 23andMe match class stores DNAShared, SegmentsShared and BirthYear as strings, and so do a few other classes: the ancestry composition totals and chromosome names, the Living DNA shared percentage, and the Genomelink percentage and birth year. The comments warn that "10" sorts before "9" and tell readers to parse first, so every caller has to write its own parsing. I want each of these classes to offer the parsed numbers directly, without changing any table or stored value, so that sorting and comparing in code is correct and done the same way everywhere.

The classes here are plain sqlite-net mappings, and several of them hold numeric data in string columns. MeAnd23W_Matches is the clearest case. Its summary says DNAShared, SegmentsShared and BirthYear are stored as text and tells the reader to parse them before comparing, because "10" sorts before "9". MeAnd23W_AncestryCompSummary has a text totalPercent next to a double totalProportion. MeAnd23W_AncestryCompSegments keeps chromosome as text, and its own comment says ordering by it is lexical. LivingDNA_Matches keeps dnaSharedPercentage as text, and Genomelink_Matches keeps percentage and birthYear as text. The comments describe the trap, but the classes give a caller nothing to avoid it.

The cause is the stored format, and I cannot change that. The tables already exist in users' databases, and the import code writes these values as strings. The 23andMe insert path, for example, passes obj.DNAShared and obj.SegmentsShared straight through as strings. Changing a column's type would change what sqlite-net creates and what old rows hold. The fix therefore has to sit beside the columns, not replace them.

sqlite-net already has the tool for this. A property marked [Ignore] is left out of CreateTable, Insert, Update and the column mapping used by Query<T>. The file already has `using SQLite;`, so [Ignore] resolves with no other change. I give each affected class a read-only, expression-bodied property that parses its text column on demand. The properties are get-only and ignored, so they add no column, change no insert, and Query<T> never tries to fill them. Every existing caller keeps reading and writing the same string properties it uses today.

Another approach the code suggests is a Value property with a setter that writes back to the string, or changing DNAShared itself to decimal?. Either one changes what gets stored, and changing the type would break the callers that treat DNAShared as a string. I also considered putting the parse logic in each property. The rules must be the same everywhere, though, so a small internal static helper, DnaTableText, holds two methods, ParseDecimal and ParseInt. It is internal so it does not widen the library's public surface. The name is specific enough that it is unlikely to clash with another type in the assembly, but that still needs checking.

ParseDecimal returns null for null, empty or whitespace text. It trims the text and drops one trailing percent sign plus any space before it. It then calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so System.Globalization becomes a new using. I deliberately leave out AllowThousands. Under the invariant culture a comma would then count as a group separator, and a value written with a decimal comma, such as "12,5", would silently become 125. Without that flag, "12,5" does not parse and the property returns null, which is the honest answer. ParseInt does the same with int.TryParse and NumberStyles.Integer, so surrounding spaces and a sign are accepted, but "12.0" or "X" give null.

Null matters for every one of these properties. Each returns a nullable type, so text that cannot be parsed stays distinct from zero. This matches how the file treats unknowns elsewhere: its comments repeatedly point out where null and 0 or false are kept apart. A caller that sorts by DNASharedValue has to decide where the nulls go. That is better than the helper quietly inventing a 0 that would rank an unreadable match as the weakest one.

Two examples show the difference. With DNAShared values "9" and "10", ordering by the string puts "10" first, because '1' is less than '9'. DNASharedValue returns 9 and 10, so numeric ordering puts 9 first. For a chromosome name, "10" currently comes before "2" lexically. chromosomeNumber returns 2 and 10 and orders them correctly, while "X" gives null, so a caller can place the sex chromosome wherever it wants. A percentage such as "1.25%" gives 1.25 through ParseDecimal, and an empty string gives null.

Naming follows each class's existing casing. MeAnd23W_Matches uses PascalCase for these fields, so its new properties are DNASharedValue, SegmentsSharedValue and BirthYearValue. The AncestryComp, Living DNA and Genomelink classes use camelCase, so theirs are totalPercentValue, chromosomeNumber, dnaSharedPercentageValue, percentageValue and birthYearValue. Each new property has its own short summary saying what it parses, what gives null, and that it is not a column.

Several comments must change to stay true. The MeAnd23W_Matches summary currently tells the reader to parse the values before comparing. It now names the parsed properties and adds that SQL against the columns still compares text, since these properties do nothing for an ORDER BY in a query string. The totalProportion comment gains a mention of totalPercentValue. The chromosome comment keeps its lexical-order warning and points to chromosomeNumber. In LivingDNA_Matches I have to keep the existing summary attached to dnaShared. The new property therefore goes inside that comment block: it takes over the opening summary tag, and a fresh summary with the original sentence, plus a pointer to dnaSharedPercentageValue, follows it above dnaShared.

I am deliberately leaving some classes alone. LivingDNAMatch and GenomelinkMatch are keyless query targets filled by name. They could take the same properties, but they are shaped for display rows, and a text column there is probably shown as-is. Genomelink_ICW also has a text percentage. I keep this change to the mapped match, composition and segment tables named above, so it stays focused. DNA_KitSummary.LastUpdated is text too, but parsing a date requires choosing a format, and its comment says the order depends on every writer using one fixed format. Guessing that format here would be wrong.

A test should pin down the helper's edge cases and the mapping guarantee. For ParseDecimal: null, "", "   " and "abc" give null, " 9 " gives 9, "1.25%" and "1.25 %" give 1.25, and "12,5" gives null. For ParseInt: "1950" gives 1950 and "12.0" gives null. A round trip should insert a MeAnd23W_Matches row into an in-memory connection and read it back. It should show the table has no column for any of the new properties, that DNAShared reads back as the same string, and that DNASharedValue sorts "9" before "10". A similar check for MeAnd23W_AncestryCompSegments confirms that chromosomeNumber is not a column and returns null for "X".

@@ -1,15 +1,33 @@
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace DatabaseCore
 {
     /// <summary>
     /// sqlite-net names the table after this class. Every match field except Id is a nullable
-    /// string, so DNAShared, SegmentsShared and BirthYear are stored as text. Parse them before
-    /// comparing; as text, "10" sorts before "9".
+    /// string, so DNAShared, SegmentsShared and BirthYear are stored as text; as text, "10" sorts
+    /// before "9". The ignored DNASharedValue, SegmentsSharedValue and BirthYearValue properties
+    /// give the parsed numbers for comparing in code. SQL against the columns still compares text.
     /// </summary>
     public class MeAnd23W_Matches
     {  //tbl_Matches 
+        /// <summary>
+        /// DNAShared as a number, with a trailing percent sign dropped, or null when the text is
+        /// empty or not a number. Not a column.
+        /// </summary>
+        [Ignore]
+        public decimal? DNASharedValue => DnaTableText.ParseDecimal(DNAShared);
+        /// <summary>
+        /// SegmentsShared as a whole number, or null when it does not parse. Not a column.
+        /// </summary>
+        [Ignore]
+        public int? SegmentsSharedValue => DnaTableText.ParseInt(SegmentsShared);
+        /// <summary>
+        /// BirthYear as a whole number, or null when it is empty or not a plain year. Not a column.
+        /// </summary>
+        [Ignore]
+        public int? BirthYearValue => DnaTableText.ParseInt(BirthYear);
         /// <summary>
         /// On Insert, sqlite-net ignores Id and sets it from the new row id. Update and Delete find
         /// the row by this value, so an object that was never inserted still has Id 0 and matches
@@ -205,9 +223,15 @@
         public string? totalPercent { get; set; }
         /// <summary>
         /// totalProportion is a non-nullable double and stores 0 when not set. totalPercent beside
-        /// it is text.
+        /// it is text; totalPercentValue gives it as a number.
         /// </summary>
         public double totalProportion { get; set; }
+        /// <summary>
+        /// totalPercent parsed as a number, with a trailing percent sign dropped, or null when it
+        /// does not parse. Not a column.
+        /// </summary>
+        [Ignore]
+        public decimal? totalPercentValue => DnaTableText.ParseDecimal(totalPercent);
         public string? hap1Percent { get; set; }
         public string? hap2Percent { get; set; }
         public int is_trace { get; set; }
@@ -226,8 +250,15 @@
         public string population_id { get; set; }
         /// <summary>
         /// chromosome is text here, so ordering by it is lexical: "10" comes before "2".
+        /// chromosomeNumber gives the numeric value for ordering in code.
         /// </summary>
         public string chromosome { get; set; }
+        /// <summary>
+        /// chromosome as a whole number, or null for any name that is not a plain number, such as
+        /// X. Not a column.
+        /// </summary>
+        [Ignore]
+        public int? chromosomeNumber => DnaTableText.ParseInt(chromosome);
         public int haplotype { get; set; }
         /// <summary>
         /// start_bp and end_bp are long, so positions above int.MaxValue (2,147,483,647) still fit.
@@ -256,8 +287,14 @@
         public string? predictedRelationship { get; set; } 
         public string? degree { get; set; } 
         /// <summary>
+        /// dnaSharedPercentage parsed as a number, with a trailing percent sign dropped, or null
+        /// when it does not parse. Not a column.
+        /// </summary>
+        [Ignore]
+        public decimal? dnaSharedPercentageValue => DnaTableText.ParseDecimal(dnaSharedPercentage);
+        /// <summary>
         /// dnaShared and sharedSegment are decimals held as REAL, while dnaSharedPercentage is kept
-        /// as text.
+        /// as text; dnaSharedPercentageValue gives it as a number.
         /// </summary>
         public decimal? dnaShared { get; set; } 
         public string? dnaSharedPercentage { get; set; } 
@@ -358,6 +395,17 @@
         public string? email { get; set; }
         public string? lineage { get; set; }
         /// <summary>
+        /// percentage parsed as a number, with a trailing percent sign dropped, or null when it
+        /// does not parse. Not a column.
+        /// </summary>
+        [Ignore]
+        public decimal? percentageValue => DnaTableText.ParseDecimal(percentage);
+        /// <summary>
+        /// birthYear as a whole number, or null when it is empty or not a plain year. Not a column.
+        /// </summary>
+        [Ignore]
+        public int? birthYearValue => DnaTableText.ParseInt(birthYear);
+        /// <summary>
         /// Each of these bool? flags keeps null separate from false.
         /// </summary>
         public bool? limited { get; set; }
@@ -772,4 +820,32 @@
         /// </summary>
         public string? LastUpdated { get; set; }
     }
+
+    /// <summary>
+    /// Parses the numbers that the tables above keep as text. Parsing uses the invariant culture
+    /// and no thousands separators, so "12,5" gives null rather than 125.
+    /// </summary>
+    internal static class DnaTableText
+    {
+        public static decimal? ParseDecimal(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%"))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            return decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : (decimal?)null;
+        }
+
+        public static int? ParseInt(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+                ? value
+                : (int?)null;
+        }
+    }
 }
